The Connect button is meant to unlock only after a successful connection test, but that test result goes stale too easily. If the user edits the server name, the login or the password after a successful test, Connect stays enabled and the database list still shows the old server's databases. A later failed test also leaves Connect enabled and the old list in place. The user can then connect with settings that were never checked. A successful test should count only for the exact settings it ran with, and a failed test should withdraw any earlier success.

Today there is only one way the form withdraws a successful test: `cbIdentityVerification_SelectedIndexChanged`. It clears the user name and password, empties `cbDatabase`, blanks its text, and disables both the list and `btnConnection`. Nothing reacts when the server text, the user name or the password changes. A user can test against one server, type another server name, and press Connect. The button is still enabled, and the list still holds the databases of the first server. `btnConnection_Click` builds its connect string from whatever `cbServer.Text`, `tbUserID.Text` and `tbPassword.Text` hold at that moment, so the window opens against settings nobody tested. Worse, the database name may have come from a different server's list.

The failure path of `btnTestConnection_Click` has a second gap. Its catch block shows the message and sets `cbDatabase.Enabled = false`, but it leaves `btnConnection` alone. `cbDatabase.Items.Clear()` sits after `conn.Open()`, so a test that fails to open never clears the old names. Take a success followed by a test with a wrong password. The second test leaves the database names from the first, a disabled list, and an enabled Connect button. Clicking Connect then tries the bad password against whatever database text remains. That contradicts the header comment, which says Connect is enabled only by a successful test.

Here is a concrete case. The server is "A" with SQL Server authentication, and the test succeeds and lists master, tempdb and Sales. The user then changes the server text to "B". At present the list still shows master, tempdb and Sales, the chosen text is still Sales, and Connect is enabled. Pressing it opens "B" with catalog Sales. After the change, the first keystroke in the server box empties the list, blanks the database text, and disables the list and Connect. Nothing can be opened until a test against "B" succeeds.

For the wrong-password case the outcome also changes. Today the catch leaves Connect enabled and the three names in the list. Afterwards the catch empties the list, blanks its text, and disables both controls. The form ends up in the same state the authentication-mode change produces.

The natural shape is one private method that withdraws a test result. It empties `cbDatabase.Items`, sets `cbDatabase.Text` to "", and disables `cbDatabase` and `btnConnection`. Those four lines already exist at the end of `cbIdentityVerification_SelectedIndexChanged`, so that handler can call the new method instead. The test's catch block calls it too. A small handler subscribed to `TextChanged` on `cbServer`, `tbUserID` and `tbPassword` calls it for every edit. I subscribe in the constructor, right after `InitializeComponent()`, rather than in the designer. That keeps the change within this class and works whether or not the designer already wires other handlers to those events.

I considered another approach: remember the connect string that last tested successfully, and compare it in `btnConnection_Click` before opening. It would catch stale settings, but only at click time. Until then the button would look enabled and the list would show another server's databases. It would also add a second idea of validity next to the `Enabled` state the form already uses. Disabling at the moment of the edit keeps one rule, the one the authentication handler already follows, and the user sees it at once.

Both click handlers also build their connect strings with nearly identical branches. Each sets `DataSource` and `InitialCatalog`, then either `UserID` and `Password` for index 0 or `IntegratedSecurity`, and the test adds `ConnectTimeout = 5`. A connection test is meaningful only if Connect builds the same string apart from the catalog and the timeout, so I fold both into one builder method. It takes the catalog and a timeout, where 0 means the client default is left alone. I keep the property assignments in the same order as today: data source, catalog, then the login or integrated security, then the timeout for the test only. The builder should therefore produce the same strings as before. The test still gets master with 5 seconds, and Connect still gets `cbDatabase.Text` with no timeout set, so the existing comment about the client default stays true. Connect passes `cbDatabase.Text` untrimmed to the builder, exactly as before, while the trimmed value is still used only for the window title and for `Form2`/`Form3`.

Next I checked every place these events fire. In `Form1_Load`, setting `cbServer.Text` from settings now raises `TextChanged` and runs the withdrawal. That only reasserts the disabled state the header comment describes for a fresh form. Setting `cbIdentityVerification.Text` may raise `SelectedIndexChanged`, which clears the text boxes and fires the new handler again. Restoring `tbUserID.Text` fires it once more. Each run leaves the same state, so the repetition is harmless. The load comment about restoring the user name after the authentication text remains accurate.

`cbIdentityVerification_SelectedIndexChanged` calls `tbUserID.Clear()` and `tbPassword.Clear()`, which each fire `TextChanged`, and then calls the withdrawal itself. Calling it directly is deliberate: it keeps the handler correct if a text box is already empty and no change event fires. The comment there already says a new successful test is needed, and that stays true.

The background server search fills `cbServer.Items` inside an `Invoke`. If clearing or refilling the items changes the combo's text, the handler runs on the UI thread, which is where it must run. Picking a server from the dropped-down list changes the text and, correctly, withdraws any earlier test. The successful test path itself never touches the server, user or password text, so it cannot undo its own result. It still clears and refills the list, enables it, and enables Connect, as before.

One visible difference needs stating. A failed test now also blanks `cbDatabase.Text`, whereas today the typed or chosen name survives. That is intended, because the name belonged to a result that no longer counts, and it matches what an authentication change already does. `btnConnection_Click` gains no guard of its own. Its behaviour when invoked is unchanged, and the button's enabled state remains the mechanism that stops a user.

The header comment currently says changing the authentication mode disables Connect again. I reword it to list a failed test and edits to the server, user and password alongside the authentication mode. I also add a short comment in the catch of the test handler explaining why it withdraws an earlier success.

Tests should pin down several things. After a successful test, changing `cbServer.Text` leaves `btnConnection.Enabled` false, `cbDatabase.Enabled` false, and `cbDatabase.Items.Count` zero. The same holds for an edit to `tbUserID` or `tbPassword`. A success followed by a test against an unreachable server leaves Connect disabled and the list empty. With integrated security, the sequence of entering a server, testing, choosing a database and connecting still opens the window. Setting `cbType` or the database text after a test must not disable Connect. A caller that sets the server and password, tests, then picks a database and mode, keeps working. The existing test helpers are probably written in that order, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Connection dialog for SQL Server. On load it restores saved server, authentication, user and
  * window type. Listing servers runs on a background thread, and testing a connection fills the
  * database list from the server. The Connect button starts disabled and is enabled only by a
- * successful test; changing the authentication mode disables it again. Connecting opens a query or
+ * successful test; a failed test, or any change to the server, the authentication mode, the user or
+ * the password, disables it again and empties the database list. Connecting opens a query or
  * document window, saves the settings and hides this form.
  */
 using System;
@@ -31,6 +32,12 @@
 		public Form1()
 		{
 		    InitializeComponent();
+
+			// A test result holds only for the settings it ran with, so editing the server or the
+			// credentials withdraws it, the same way a change of authentication mode does.
+			cbServer.TextChanged += ConnectionSettings_Changed;
+			tbUserID.TextChanged += ConnectionSettings_Changed;
+			tbPassword.TextChanged += ConnectionSettings_Changed;
 		}
 
 		#region 窗体事件
@@ -109,27 +116,11 @@
 
 		private void btnTestConnection_Click(object sender, EventArgs e)
 		{
-			var csb = new SqlConnectionStringBuilder();
 			var conn = new SqlConnection();
 
-			// Both branches target master with a 5-second timeout; index 0 signs in with the typed
-			// login, any other index uses integrated security.
-			if (cbIdentityVerification.SelectedIndex == 0)
-			{
-				csb.DataSource = cbServer.Text;
-				csb.InitialCatalog = "master";
-				csb.UserID = tbUserID.Text;
-				csb.Password = tbPassword.Text;
-				csb.ConnectTimeout = 5;
-			}
-			else
-			{
-				csb.DataSource = cbServer.Text;
-				csb.InitialCatalog = "master";
-				csb.IntegratedSecurity = true;
-				csb.ConnectTimeout = 5;
-			}
-			conn.ConnectionString = csb.ConnectionString;
+			// The test targets master with a 5-second timeout, using the same credentials that
+			// Connect will use.
+			conn.ConnectionString = BuildConnectionString("master", 5);
 
 			try
 			{
@@ -157,7 +148,9 @@
 			{
 				MessageBox.Show("无法正常连接数据库.\r\n1.请检测网络与服务器连接是否畅通.\r\n2.请确认当前设置的信息是否正确.", "提示",
 				                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				cbDatabase.Enabled = false;
+				// A failed test withdraws any earlier success, so neither the old database list nor
+				// an enabled Connect button outlives it.
+				ClearTestResult();
 			}
 			finally
 			{
@@ -177,26 +170,11 @@
 				return;
 			}
 
-			var csb = new SqlConnectionStringBuilder();
 			var conn = new SqlConnection();
 
 			// Same choice of credentials as the test, but the catalog is the chosen database and
 			// no timeout is set, so the client default applies.
-			if (cbIdentityVerification.SelectedIndex == 0)
-			{
-				csb.DataSource = cbServer.Text;
-				csb.InitialCatalog = cbDatabase.Text;
-				csb.UserID = tbUserID.Text;
-				csb.Password = tbPassword.Text;
-			}
-			else
-			{
-				csb.DataSource = cbServer.Text;
-				csb.InitialCatalog = cbDatabase.Text;
-				csb.IntegratedSecurity = true;
-			}
-
-			string connStr = csb.ConnectionString;
+			string connStr = BuildConnectionString(cbDatabase.Text, 0);
 			conn.ConnectionString = connStr;
 
 			try
@@ -264,12 +242,53 @@
 			tbUserID.Clear();
 			tbPassword.Clear();
 
+			ClearTestResult();
+		}
+
+		private void ConnectionSettings_Changed(object sender, EventArgs e)
+		{
+			// Any edit to the server, the user or the password needs a new successful test.
+			ClearTestResult();
+		}
+
+		/// <summary>
+		/// Withdraws the result of the last connection test: the database list is emptied and
+		/// disabled together with the Connect button until a new test succeeds.
+		/// </summary>
+		private void ClearTestResult()
+		{
 			cbDatabase.Items.Clear();
 			cbDatabase.Text = "";
 			cbDatabase.Enabled = false;
 			btnConnection.Enabled = false;
 		}
 
+		/// <summary>
+		/// Builds the connect string for the given catalog from the server and the authentication
+		/// mode; index 0 signs in with the typed login, any other index uses integrated security.
+		/// A timeout of 0 leaves the client default in place.
+		/// </summary>
+		private string BuildConnectionString(string database, int timeout)
+		{
+			var csb = new SqlConnectionStringBuilder();
+
+			csb.DataSource = cbServer.Text;
+			csb.InitialCatalog = database;
+			if (cbIdentityVerification.SelectedIndex == 0)
+			{
+				csb.UserID = tbUserID.Text;
+				csb.Password = tbPassword.Text;
+			}
+			else
+			{
+				csb.IntegratedSecurity = true;
+			}
+			if (timeout > 0)
+				csb.ConnectTimeout = timeout;
+
+			return csb.ConnectionString;
+		}
+
 		#endregion
 
 		#region 退出
